Fish drawn in front of a reef go wrong whenever membership changes without the fish leaving reefs altogether. If the player passes straight from one reef to another, companions from the old reef stay in front and fish already waiting in the new one stay behind. Other fish that switch reefs have the same trouble, and a fish listed by two overlapping reefs is judged by only one of them. After every pass, exactly the fish sharing at least one visible reef with the player should be in front. Public queries about reef membership must keep their answers.

The rule I want is simple to state: a fish belongs in front when it is in a reef that also holds the player-focused fish. The present code never evaluates that rule directly. It reacts to two kinds of event, a fish appearing in or vanishing from the tag-to-reef map, and the player's in-reef flag flipping, and it hopes that the front set stays right as a consequence.

The gap is in what counts as an event. CheckEntityStateChange compares only keys: it asks whether m_curEntitySet contains a tag that m_lastEntitySet had, and the reverse. The value, which is the reef, is not compared. A fish that is in one reef on one pass and another on the next is present in both maps, so nothing is notified. CheckSelfStateChange has the same blind spot, because it returns as soon as m_lastSelfInReef equals m_curSelfInReef, even if m_selfReefTagId has changed.

Take reef 11 holding the player fish 1 and fish 2, and reef 12 holding fish 3. The map is 1 to 11, 2 to 11, 3 to 12, and the front set is 1 and 2. On the next pass the player is listed by reef 12 instead, so the map is 1 to 12, 2 to 11, 3 to 12. No key is new and none is gone, and the player flag is true both times. Both checks do nothing, so fish 2 stays in front although it no longer shares a reef with the player, and fish 3 stays behind although it does.

This is easy to reach. The work runs only on every second FixedUpdate, so a fish has two physics steps in which to cross from one reef to a neighbour, and overlapping reefs need no gap at all. The state then persists until the player is in no reef for a whole pass, or the particular fish leaves every reef and comes back.

The second weakness is in how the map is filled. It keeps one reef per tag, and the later reef in enumeration order wins. If reef 11 lists fish 1 and 2, and reef 12, enumerated afterwards, lists only fish 2, the map says 2 to 12 while the player's reef is 11. Fish 2 is beside the player and still fails the reefTagId comparison, so it is not brought forward. With the player in both reefs, only the later one counts as the player's.

I could patch the events: compare values as well as keys, and compare m_selfReefTagId between passes. That would mend the first example, but it adds more transitions to an already split pair of methods, and it does nothing for overlaps because the map has already thrown the other reef away. Storing a set of reefs per fish would keep that information, at the price of many small collections that have to be recycled.

The better route is to stop tracking reefs per fish. While the arrays are read, each reef can answer the only question that matters: does it hold the player? If so, every fish in that reef is wanted in front. The union over all visible reefs is the complete target, and no reef tag needs to be stored or compared. The front layer is then brought into line with that target by comparing it with m_frontFishSet, which already records who is in front.

The answer for a reef is known only once its whole array has been read, since the player may be the last entry. So I gather the reef's fish tags in m_reefFishBuffer, note in selfInReef whether a player-focused fish turned up, and copy the tags into m_wantedFrontSet after the loop. The buffer and the flag start fresh for each reef, so a player in reef 11 cannot pull in the contents of reef 12. A reef whose array is null simply contributes nothing.

For the first example, the second pass now yields a wanted set of 1 and 3. The front set is 1 and 2, so fish 2 is reset, fish 3 is brought forward, and fish 1 is left alone because it is in both. In the overlap example reef 11 contributes 1 and 2, reef 12 contributes nothing because the player is not in it, and both end up in front. When the player is in no reef the wanted set is empty and every front fish is reset, which is what the separate leaving branch does today.

Some details of the comparison matter. Fish leaving the front are handled before fish arriving, as now. Removing from m_frontFishSet while enumerating it would throw, so the leaving tags go into m_leavingFishBuffer first. Bringing fish forward enumerates m_wantedFrontSet and only adds to m_frontFishSet, so that loop is safe. Each fish still gets one BringToFront when it becomes wanted and one ResetToBack when it stops, with no repeated calls while its situation is unchanged.

I also have to decide what happens when GetEntity gives no fish. Today a front fish whose entity is gone keeps its tag in m_frontFishSet when it drops out of the reefs, because the removal sits inside the null check. I take the tag out regardless and call ResetToBack only if there is a fish. On the arriving side the tag is recorded only when BringToFront is actually called, so a failed lookup is tried again on the next pass rather than being taken as done.

With this in place the previous-pass map, the two player flags and m_selfReefTagId have no reader left, so they go, along with CheckSelfStateChange. m_curEntitySet stays, but as a plain set of tags, because IsEntityInReef needs only presence. It is still filled with every resolved entity from every visible reef, fish or not, so that query answers as before. The logic manager constructs the controller, initialises it, ticks it and destroys it, and none of those signatures change. The two buffers are fields for the same reason the old maps were swapped: the pass should not allocate new collections.

The cost is modest. Each pass does one extra list append per fish, one set insertion per fish in the player's reefs, and two walks over small sets. In exchange the comparison between whole reef maps disappears. Every pass now reconciles even when nothing changes, but that amounts to a few lookups, and it means a missed transition cannot leave a lasting error.

Tests should drive passes with fixed reef contents and count the layer calls. The cases worth pinning are the player going directly from one reef to another, a companion moving out of and into the player's reef through another reef, a fish listed by two reefs in either enumeration order, the player listed by two reefs at once, and the player leaving every reef. Each should check the fish in front afterwards and that an unchanged second pass makes no further calls. IsEntityInReef should also be checked for a fish in a reef without the player, since that fish is in a reef but not in front.

@@ -1,10 +1,9 @@
 /*
- * Tracks which fish are inside which reef and moves fish to or from the front drawing layer. On
- * every second FixedUpdate it swaps the current and previous tag→reef maps. It rebuilds the
- * current map from each visible reef's fish array, noting whether the player-focused fish is in a
- * reef and which one. CheckEntityStateChange brings newly entered fish forward only when they
- * share the player's reef, and resets fish that left. CheckSelfStateChange handles the player
- * entering or leaving a reef. InitStart must run before FixedUpdate.
+ * Tracks which fish are inside a reef and moves fish to or from the front drawing layer. Every
+ * second FixedUpdate reads each visible reef's fish array and rebuilds two sets: all entities in
+ * any reef, and the fish that share a reef with the player-focused fish. CheckFrontStateChange
+ * then brings forward or resets fish until the front layer matches the second set. InitStart must
+ * run before FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +13,27 @@
 {
     private BFWorld m_world;
     private Hashtable m_entityCache;
-    private Dictionary<int, int> m_curEntitySet;
-    private Dictionary<int, int> m_lastEntitySet;
+    // Every entity listed by a visible reef in the last pass.
+    private HashSet<int> m_curEntitySet;
+    // Fish that share at least one reef with the player-focused fish.
+    private HashSet<int> m_wantedFrontSet;
+    // Fish that were brought forward and not reset since.
     private HashSet<int> m_frontFishSet;
+    // Scratch lists, kept as fields so that a pass creates no new collections.
+    private List<int> m_reefFishBuffer;
+    private List<int> m_leavingFishBuffer;
     private int m_fixedUpdateCounter;
 
-    private bool m_lastSelfInReef;
-    private bool m_curSelfInReef;
-    private int m_selfReefTagId;
-
     public BFReefCtrler() { }
 
     public void InitStart(BFWorld world)
     {
         m_world = world;
-        m_curEntitySet = new Dictionary<int, int>();
-        m_lastEntitySet = new Dictionary<int, int>();
+        m_curEntitySet = new HashSet<int>();
+        m_wantedFrontSet = new HashSet<int>();
         m_frontFishSet = new HashSet<int>();
+        m_reefFishBuffer = new List<int>();
+        m_leavingFishBuffer = new List<int>();
         m_entityCache = new Hashtable();
 
         m_fixedUpdateCounter = 0;
@@ -42,24 +45,18 @@
         // 为什么要加这个优化？因为BFReef.ClearFishTransArr需要每帧执行取消引用
         if ((m_fixedUpdateCounter++) % 2 == 0) return;
 
-        // Swapping reuses both dictionaries without allocating; afterwards the last map holds the
-        // previous pass and the current map is empty.
-        Dictionary<int, int> tmp = m_lastEntitySet;
-        m_lastEntitySet = m_curEntitySet;
-        m_curEntitySet = tmp;
+        // Both sets are rebuilt from nothing; only m_frontFishSet carries over from the previous
+        // pass.
         m_curEntitySet.Clear();
-
-        m_lastSelfInReef = m_curSelfInReef;
-        m_curSelfInReef = false;
-        // m_selfReefTagId stays 0 unless a player-focused fish is found in a reef this pass.
-        m_selfReefTagId = 0;
+        m_wantedFrontSet.Clear();
 
         IEnumerator itor = m_world.GetEnumerator(BFEntityType.Reef);
         while (itor.MoveNext())
         {
             BFReef reef = itor.Current as BFReef;
             if (!reef.isClientVisible) continue;
-            int reefTagId = reef.tagId;
+            m_reefFishBuffer.Clear();
+            bool selfInReef = false;
             Transform[] fishTransArr = reef.GetFishTransArr();
             if (fishTransArr != null)
             {
@@ -69,24 +66,35 @@
                     BFEntity entity = GetEntiyByTransform(t);
                     if (entity != null)
                     {
-                        // A fish listed by two reefs keeps the tag of the later reef in
-                        // enumeration order.
-                        m_curEntitySet[entity.tagId] = reefTagId;
+                        m_curEntitySet.Add(entity.tagId);
                         BFFish fish = entity as BFFish;
-                        if (fish != null && fish.isPlayerFocused)
+                        if (fish != null)
                         {
-                            m_curSelfInReef = true;
-                            m_selfReefTagId = reefTagId;
+                            // The player-focused fish may be listed last, so the reef's fish are
+                            // held back until the whole array has been read.
+                            m_reefFishBuffer.Add(entity.tagId);
+                            if (fish.isPlayerFocused)
+                            {
+                                selfInReef = true;
+                            }
                         }
                     }
                 }
             }
+            if (selfInReef)
+            {
+                // A fish listed by several reefs is wanted in front if any of them holds the
+                // player.
+                for (int i = 0, count = m_reefFishBuffer.Count; i < count; i++)
+                {
+                    m_wantedFrontSet.Add(m_reefFishBuffer[i]);
+                }
+            }
             // Clearing after reading makes the next pass see only fresh collision results.
             reef.ClearFishTransArr();
         }
         
-        CheckEntityStateChange();
-        CheckSelfStateChange();
+        CheckFrontStateChange();
     }
 
     private BFEntity GetEntiyByTransform(Transform trans)
@@ -109,103 +117,59 @@
         return entity;
     }
 
-    private void CheckEntityStateChange()
-    {
-        if (m_lastEntitySet.Count == 0 && m_curEntitySet.Count == 0)
-        {
-            return;
-        }
-        // Fish that left are handled before fish that entered.
-        foreach (var i in m_lastEntitySet)
-        {
-            int entityTagId = i.Key;
-            if (!m_curEntitySet.ContainsKey(entityTagId))
-            {
-                NotifyEntityStateChanged(false, entityTagId);
-            }
-        }
-        foreach (var item in m_curEntitySet)
-        {
-            int entityTagId = item.Key;
-            if (!m_lastEntitySet.ContainsKey(entityTagId))
-            {
-                int reefTagId = item.Value;
-                NotifyEntityStateChanged(true, entityTagId, reefTagId);
-            }
-        }
-    }
-
-    private void NotifyEntityStateChanged(bool inReef, int entityTagId, int reefTagId = 0)
+    private void CheckFrontStateChange()
+    {
+        // Fish that leave the front are handled before fish that join it. Their tags are copied
+        // out first because m_frontFishSet cannot be changed while it is enumerated.
+        m_leavingFishBuffer.Clear();
+        foreach (int entityTagId in m_frontFishSet)
+        {
+            if (!m_wantedFrontSet.Contains(entityTagId))
+            {
+                m_leavingFishBuffer.Add(entityTagId);
+            }
+        }
+        for (int i = 0, count = m_leavingFishBuffer.Count; i < count; i++)
+        {
+            NotifyFrontStateChanged(false, m_leavingFishBuffer[i]);
+        }
+        foreach (int entityTagId in m_wantedFrontSet)
+        {
+            if (!m_frontFishSet.Contains(entityTagId))
+            {
+                NotifyFrontStateChanged(true, entityTagId);
+            }
+        }
+    }
+
+    private void NotifyFrontStateChanged(bool inFront, int entityTagId)
     {
         BFFish entity = m_world.GetEntity(entityTagId) as BFFish;
+        if (!inFront)
+        {
+            // The tag is dropped even when the fish no longer exists.
+            m_frontFishSet.Remove(entityTagId);
+        }
         if (entity != null)
         {
-            if (inReef)
-            {
-                // Fish entering any other reef are not brought forward. m_selfReefTagId is already
-                // set for this pass, so fish entering together with the player are handled here.
-                if (reefTagId == m_selfReefTagId)
-                {
-                    m_frontFishSet.Add(entityTagId);
-                    entity.BringToFront();
-                }
+            if (inFront)
+            {
+                // Recorded only when really brought forward, so a failed lookup is tried again on
+                // the next pass.
+                m_frontFishSet.Add(entityTagId);
+                entity.BringToFront();
             }
             else
             {
-                // Only fish that were brought forward earlier are reset, so each ResetToBack pairs
-                // with a BringToFront.
-                if (m_frontFishSet.Contains(entityTagId))
-                {
-                    m_frontFishSet.Remove(entityTagId);
-                    entity.ResetToBack();
-                }
-            }
-        }
-    }
-
-    private void CheckSelfStateChange()
-    {
-        // Nothing happens unless the player's in-reef flag changed since the last pass.
-        if (m_lastSelfInReef == m_curSelfInReef) return;
-        if (m_curSelfInReef)
-        {
-            foreach (var i in m_curEntitySet)
-            {
-                int entityTagId = i.Key;
-                int reefTagId = i.Value;
-                // When the player enters, fish already in that reef from earlier passes were not
-                // reported as new, so they are brought forward here. Fish already in the front set
-                // are skipped.
-                if (reefTagId == m_selfReefTagId &&  !m_frontFishSet.Contains(entityTagId))
-                {
-                    BFFish entity = m_world.GetEntity(entityTagId) as BFFish;
-                    if (entity != null)
-                    {
-                        m_frontFishSet.Add(entityTagId);
-                        entity.BringToFront();
-                    }
-                }
-            }
-        }
-        else
-        {
-            // On leaving, every front fish is reset and the set emptied, whatever reef it was in.
-            foreach (var i in m_frontFishSet)
-            {
-                BFFish entity = m_world.GetEntity(i) as BFFish;
-                if (entity != null)
-                {
-                    entity.ResetToBack();
-                }
-            }
-            m_frontFishSet.Clear();
+                entity.ResetToBack();
+            }
         }
     }
 
     public bool IsEntityInReef(int tagId)
     {
         // Before InitStart this returns false; afterwards it reflects the last completed pass.
-        return m_curEntitySet != null ? m_curEntitySet.ContainsKey(tagId) : false;
+        return m_curEntitySet != null ? m_curEntitySet.Contains(tagId) : false;
     }
 
     public bool IsKingOrFollowFishInReef(int kingTagId)
@@ -260,13 +224,11 @@
 
     public void Destroy()
     {
-        m_lastEntitySet.Clear();
         m_curEntitySet.Clear();
+        m_wantedFrontSet.Clear();
         m_frontFishSet.Clear();
+        m_reefFishBuffer.Clear();
+        m_leavingFishBuffer.Clear();
         m_entityCache.Clear();
-
-        m_lastSelfInReef = false;
-        m_curSelfInReef = false;
-        m_selfReefTagId = 0;
     }
 }
